When a slot has no alternate or fade hair colour set at all, the matching hair layers are still switched on, so the character shows layers that have no real colour. An unset colour should count as "no such layer", just as "0x000000" does, so that incomplete slot data still gives a sensible character.

Both hair toggles ask a single question: does the value stored under the slot's key compare equal to "0x000000"? Everything else falls into the else branch and makes the layer visible. That is right for a real colour, but it also catches the case where `parent` holds nothing under that key. The absence of a colour is then read as a colour, and the layer is shown with whatever tint a missing value produces, probably black.

Take slot 3 with no "haircolorfade3" on `parent`. Under the present condition the lookup yields nothing, the comparison with "0x000000" is false, and the `c5` layers are shown. With the new condition the missing value is recognised first and they are hidden. If "haircolorfade3" holds "0xFF8800", neither test matches and the layers are shown as today; if it holds "0x000000", they are hidden as today. The alternate colour and the front hair's `c3` layer behave the same way.

I prefer hiding to throwing. The existing toggle already has a way of saying that a slot has no alternate or fade colour, and a missing entry fits that meaning. An exception would abandon the recolouring over an optional layer. I read each value into a local so that both tests look at the same thing, and I compare through `Rt.Eq` rather than a plain C# null check, because an absent dynamic property may not come back as a C# null. I expect `Rt.Eq` to treat such a value as equal to null, but that still has to be checked.

An empty string is not treated as missing; I leave that alone. The visibility is still recomputed on each call, so a colour that is filled in later brings the layer back. The comments that name "0x000000" as the only hiding value have to change too. A test should cover a missing key, "0x000000" and a real colour for both toggles, plus a move from missing to set.

@@ -2,7 +2,8 @@
  * Recolours one character's display tree from per-slot colour settings kept on `parent`. It reads
  * `parent`'s `slot` value and appends it to base names such as `"haircolorfade"` to find that
  * slot's colours. First it shows or hides the alternate and fade hair layers, depending on whether
- * their keys hold the text `"0x000000"`. Next it tints a set of colour objects stored on `parent`,
+ * their keys are unset or hold the text `"0x000000"`. Next it tints a set of colour objects stored
+ * on `parent`,
  * one per body part and layer, using slot-keyed fill colours and outline colours that are not
  * keyed by slot. Last it assigns those tinted objects as the `colorTransform` of matching layers
  * under `@char`'s `"char"` clip, so several layers can share one object and one colour.
@@ -11,11 +12,12 @@
 namespace Gacha {
   public partial class G_chatnpc_5326 : MovieClip {
     private void __updatechar_p3() {
-      // Builds the key from the slot. For example, slot 3 gives `"haircoloralt3"`. Only a value
-      // that compares equal to the exact string `"0x000000"` hides the `c3` layer of the front
-      // hair. Any other value shows it again, so this toggle is recomputed on every call rather
-      // than latched.
-      if (Rt.Eq(Rt.GetIndex(parent, "haircoloralt" + Rt.Str(Rt.Get(parent, "slot"))), (string)"0x000000")) {
+      // Builds the key from the slot. For example, slot 3 gives `"haircoloralt3"`. The `c3` layer
+      // of the front hair is hidden when the slot has no alternate colour: either the key is unset
+      // or its value compares equal to the string `"0x000000"`. Any other value shows it again, so
+      // this toggle is recomputed on every call rather than latched.
+      object altColor = Rt.GetIndex(parent, "haircoloralt" + Rt.Str(Rt.Get(parent, "slot")));
+      if (Rt.Eq(altColor, (object)null) || Rt.Eq(altColor, (string)"0x000000")) {
         Rt.Set(Rt.Get(Rt.Get(Rt.Get(Rt.Get(Rt.Get(@char, "char"), "head"), "head"), "fronthair"), "c3"), "visible", Rt.Box(false));
       } else {
         Rt.Set(Rt.Get(Rt.Get(Rt.Get(Rt.Get(Rt.Get(@char, "char"), "head"), "head"), "fronthair"), "c3"), "visible", Rt.Box(true));
@@ -23,7 +25,9 @@
       // The fade colour controls five `c5` layers: front hair, rear hair, back hair, ponytail and
       // ahoge. These are the same five layers that receive `cx5` further down, so adding or
       // removing a fade layer means changing both branches here and the assignments below.
-      if (Rt.Eq(Rt.GetIndex(parent, "haircolorfade" + Rt.Str(Rt.Get(parent, "slot"))), (string)"0x000000")) {
+      // An unset fade colour hides them too, by the same rule as the alternate colour above.
+      object fadeColor = Rt.GetIndex(parent, "haircolorfade" + Rt.Str(Rt.Get(parent, "slot")));
+      if (Rt.Eq(fadeColor, (object)null) || Rt.Eq(fadeColor, (string)"0x000000")) {
         Rt.Set(Rt.Get(Rt.Get(Rt.Get(Rt.Get(Rt.Get(@char, "char"), "head"), "head"), "fronthair"), "c5"), "visible", Rt.Box(false));
         Rt.Set(Rt.Get(Rt.Get(Rt.Get(Rt.Get(Rt.Get(@char, "char"), "head"), "head"), "rearhair"), "c5"), "visible", Rt.Box(false));
         Rt.Set(Rt.Get(Rt.Get(Rt.Get(Rt.Get(Rt.Get(@char, "char"), "backhair"), "backhair"), "backhair"), "c5"), "visible", Rt.Box(false));
